Looking up a single repository, either by its id or by its repo code, gives back a model with no base location, while the same repository taken from the list of repositories has it filled in. A screen that works from a single lookup therefore cannot tell where the repository lives, and the answer depends on which call was used. Every way of fetching a repository should return the same complete set of details, base location included. Everything else about the lookups should stay as it is, including getting null when no repository matches a repo code.

Three methods in this class turn a record from the data service into a SoftwareRepository, and each does it with its own object initializer. GetRepositories maps every record in a list, GetRepository(Guid) maps one record found by id, and GetRepository(RepoCode) maps the first record for a repo code. The three initializers are meant to say the same thing, but they have drifted apart.

The difference is one property. The list version assigns BaseLocation from api.Baselocation, and neither single lookup assigns BaseLocation at all. Everything else lines up: the ids, the name, the four dates, the description, the fixed author text, the code, the location and the two counts appear in all three. So a model from a single lookup leaves BaseLocation at whatever the model type starts with, probably null.

Take a record named "Test" whose Baselocation is "C:\Repos", whose Location is "test", and which has 3 bundle ids and 12 component ids. Today GetRepositories gives a model with BaseLocation "C:\Repos", Location "test", NumOfBundles 3 and NumOfComponents 12. GetRepository with that record's id gives the same Location and counts, but BaseLocation is left unset. After the change both calls give "C:\Repos", and the other values are identical to what they are now.

The repo code lookup behaves the same way. Suppose the service returns two records for one code, "First" with base location "C:\A" and "Second" with "C:\B". Today the method returns a model named "First" with no base location. Afterwards it returns "First" with "C:\A". The choice of record does not move, because the first one in the service's order is still the one taken.

The smallest repair would be to write the BaseLocation assignment into the two shorter initializers. That fixes today's symptom but keeps the arrangement that caused it: three lists of fourteen assignments that someone has to keep in step by eye. Nothing fails to compile when one of them falls behind, which is exactly how this gap can sit unnoticed. I prefer to remove the repetition, so that the next property added to the model reaches every lookup at once.

So I put the copying into one private static method, ToSoftwareRepository, which takes a service record and returns a filled model. It needs no instance state, so static fits, and it sits in the helper region. The full list version is the right one to keep as the body, since it is a superset of the other two. The remarks about the counts and the fixed author text move with the assignments they explain.

Another route is to have the single lookups go through GetRepositories and pick a model from its result. For the repo code that would work, but it would map every record just to use one. For the id there is no repo code to ask with, so it would not help there at all. Sharing the mapping of one record, and leaving each method to fetch in its own way, is the better split.

The parameter type deserves a check. I use the existing ApiRepository alias, which is probably the type that both service calls hand back, given that all three initializers read the same members under the same names. If one of the calls returned something else, the compiler would reject the call to ToSoftwareRepository at once, so a wrong guess there cannot slip through to run time.

In GetRepository(RepoCode) I also tidy how the record is picked, because the mapping there hangs on it. At present the method asks for FirstOrDefault to test for emptiness and then calls First to get the same element again. If the service returned a lazy sequence, that would start it twice. Taking FirstOrDefault once through a null-conditional call and testing the result covers the same cases: a null sequence, an empty one and a null first element all still return null.

GetRepository(Guid) has no null check on the service's result, and I leave that as it is. A missing record makes the initializer fail with a NullReferenceException today, and it will fail with the same exception type inside ToSoftwareRepository. Deciding whether an unknown id should return null or raise something clearer is a separate question, and changing it here would alter what callers have to handle.

For callers, the public signatures do not change. The application creates one RepositoryDataStore at startup and the main window's view model takes it from ApplicationLoader, so both keep compiling as they are. The one thing they can notice is a base location where there was none. I should still check whether any code treats an empty BaseLocation as a sign that a model came from a single lookup; that seems unlikely, but it is the only way this could surprise anyone.

I considered whether the omission could be deliberate, for instance because the service does not fill Baselocation on a single fetch. Nothing in the two initializers says so, and no comment marks the field as skipped. If the service does leave it empty in some case, copying it passes on that empty value, which is no worse than leaving the property unassigned. If it fills it, as is probable, the model becomes complete.

A test should pin down agreement between the three paths rather than any one value. For a stored repository with a known base location, fetching it through the list, by id and by repo code should give models that match on every property, BaseLocation above all. A second case should ask for a repo code that has no repositories and expect null, and a third should use two repositories under one code and expect the first. These need a data service with prepared data, since the class reaches it through a singleton.

A few comments need to follow the code. The description at the top of the file should say that one shared method does the copying, because that is now the rule a maintainer has to know before adding a property. The repo code lookup has no summary, so I give it a short one stating which repository it picks and when it returns null. The remark inside it about picking the first record is merged with the one about null, as a single statement now does both jobs.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI one place to read and change repository data, passing each call to a data service
  * singleton, legacy repository helpers or direct database readers. Repository records are copied
- * into SoftwareRepository models. Bundle, component, platform, operating system and device lists
+ * into SoftwareRepository models by one shared method, so every lookup fills the same fields.
+ * Bundle, component, platform, operating system and device lists
  * come either from helpers that return results and an error message through ref arguments, or from
  * core-data readers keyed by the repository's Guid, and most are then sorted by Utility.SortList.
  * The class holds no state of its own: every method fetches what it needs at call time, so calls
@@ -65,27 +66,8 @@
         public List<SoftwareRepository> GetRepositories(RepoCode repoCode)
         {
             var dsApi = DataServiceApi.Instance;
-            // The bundle and component counts are the lengths of each record's id lists, so a
-            // repository with 3 bundle ids reports NumOfBundles = 3 without loading the bundles.
-            // Author is always set to the fixed text shown.
             var repositoryList = dsApi.GetRepositories(repoCode)
-                .Select(api => new SoftwareRepository
-                                   {
-                                       Id = api.Id,
-                                       ReleaseId = api.ReleaseId,
-                                       Name = api.Name,
-                                       CreatedDate = api.CreationDate,
-                                       ModifiedDate = api.ModifiedDate,
-                                       ImportDate = api.ImportDate,
-                                       PublishDate = api.PublishDate,
-                                       Description = api.Description,
-                                       Author = "WHO?",
-                                       Code = api.RepoCode,
-                                       BaseLocation = api.Baselocation,
-                                       Location = api.Location,
-                                       NumOfBundles = api.BundleIds.Count,
-                                       NumOfComponents = api.ComponentIds.Count,
-                                   }).ToList();
+                .Select(api => ToSoftwareRepository(api)).ToList();
 
             
             return repositoryList;
@@ -100,55 +82,26 @@
         {
             var dsApi = DataServiceApi.Instance;
             var repositoryApi = dsApi.GetRepository(repositoryId);
-            var repository = new SoftwareRepository
-                                 {
-                                     Id = repositoryApi.Id,
-                                     ReleaseId = repositoryApi.ReleaseId,
-                                     Name = repositoryApi.Name,
-                                     CreatedDate = repositoryApi.CreationDate,
-                                     ModifiedDate = repositoryApi.ModifiedDate,
-                                     ImportDate = repositoryApi.ImportDate,
-                                     PublishDate = repositoryApi.PublishDate,
-                                     Description = repositoryApi.Description,
-                                     Author = "WHO?",
-                                     Code = repositoryApi.RepoCode,
-                                     Location = repositoryApi.Location,
-                                     NumOfBundles = repositoryApi.BundleIds.Count,
-                                     NumOfComponents = repositoryApi.ComponentIds.Count,
-                                 };
-            return repository;
-        }
-
+            return ToSoftwareRepository(repositoryApi);
+        }
+
+        /// <summary>
+        /// Returns the first repository that the data service reports for the repo code, or null
+        /// when there is none.
+        /// </summary>
         public SoftwareRepository GetRepository(RepoCode repoCode)
         {
             var dsApi = DataServiceApi.Instance;
             var repositoryApis = dsApi.GetRepositories(repoCode);           
-            // A null result and an empty sequence both give null, so callers must check for null
-            // before using the result.
-            if (repositoryApis == null || repositoryApis.FirstOrDefault() == null)
+            // When several repositories share the repo code, only the first one in the data
+            // service's order is used. A null result and an empty sequence both give null, so
+            // callers must check for null before using the result.
+            var repositoryApi = repositoryApis?.FirstOrDefault();
+            if (repositoryApi == null)
             {
                 return null;
-           }
-            // When several repositories share the repo code, only the first one in the data
-            // service's order is returned.
-            var repositoryApi = repositoryApis.First();
-            var repository = new SoftwareRepository
-            {
-                Id = repositoryApi.Id,
-                ReleaseId = repositoryApi.ReleaseId,
-                Name = repositoryApi.Name,
-                CreatedDate = repositoryApi.CreationDate,
-                ModifiedDate = repositoryApi.ModifiedDate,
-                ImportDate = repositoryApi.ImportDate,
-                PublishDate = repositoryApi.PublishDate,
-                Description = repositoryApi.Description,
-                Author = "WHO?",
-                Code = repositoryApi.RepoCode,
-                Location = repositoryApi.Location,
-                NumOfBundles = repositoryApi.BundleIds.Count,
-                NumOfComponents = repositoryApi.ComponentIds.Count,
-            };
-            return repository;
+            }
+            return ToSoftwareRepository(repositoryApi);
         }
 
 
@@ -667,6 +620,34 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Copies a data service record into a new model. Every repository lookup goes through
+        /// here, so a field added to the model only has to be filled in this one place.
+        /// </summary>
+        private static SoftwareRepository ToSoftwareRepository(ApiRepository api)
+        {
+            // The bundle and component counts are the lengths of the record's id lists, so a
+            // repository with 3 bundle ids reports NumOfBundles = 3 without loading the bundles.
+            // Author is always set to the fixed text shown.
+            return new SoftwareRepository
+            {
+                Id = api.Id,
+                ReleaseId = api.ReleaseId,
+                Name = api.Name,
+                CreatedDate = api.CreationDate,
+                ModifiedDate = api.ModifiedDate,
+                ImportDate = api.ImportDate,
+                PublishDate = api.PublishDate,
+                Description = api.Description,
+                Author = "WHO?",
+                Code = api.RepoCode,
+                BaseLocation = api.Baselocation,
+                Location = api.Location,
+                NumOfBundles = api.BundleIds.Count,
+                NumOfComponents = api.ComponentIds.Count,
+            };
+        }
+
         static string Path(string input)
         {
             // Returns the text after the last '/', for example "a/b/c.xml" gives "c.xml"; input
